The SQL Server login comparison is hard to check against its own description. One condition mixes the server with the authentication mode, the user is tested in another, and the database rule is a single long expression. The same case-insensitive comparison is spelled out four times. Make each rule (same server, same login, on the given database) readable on its own, with the letter-case rule stated once, and have the comments say what a null database means. Every result and every exception must stay as it is today; this is only about being able to read and change the rules safely.

CompareLogins answers one question built from three rules: the two strings point at the same data source, they sign in as the same login, and, where a database is given, both are on it. The present body doesn't follow that shape. Its first condition joins the data source test with the comparison of IntegratedSecurity, so half of the login rule sits with the server rule, and the other half, the user comparison, has an if of its own.

The second awkwardness is repetition. string.Equals with StringComparison.OrdinalIgnoreCase appears four times: for DataSource, for UserID, and for InitialCatalog on each side. Nothing says that these are meant to agree, so someone changing one of them has to notice the other three. The database line is the worst to read, because it puts two of these calls behind a null test in one long expression that mixes || and &&.

I want the method to read as the rules themselves: same server, same login, and either no database or both on it. Each rule becomes a small private method, SameServer, SameLogin and IsOnDatabase, and all of them go through SameName, the only place that names the comparison. SameLogin then holds the whole login rule: different authentication modes are different logins, Windows authentication on both is the same login, and otherwise the users decide.

I considered only pulling the string comparison into a helper and leaving the ifs alone. That removes the repetition but keeps the login rule split across two conditions, which is the harder part to follow. At the other end, a small type holding server, user and database would work, but SqlConnectionStringBuilder already exposes exactly those values, so it would only copy them. Private static methods over the builders match how Parse is already written.

The order of work matters more than it looks. Both strings are parsed before anything is compared, so an unreadable second string throws InvalidConnectionStringException even when the first names a different server. If I wrote the Parse calls inside the combined expression, a mismatch could hide that exception. I therefore keep two parsed locals at the top, each on its own line, and only then return the combined condition. The class comment should say this too, since it is easy to lose by accident.

Take a first string with data source SRV1, user app and catalog Sales, a second with srv1, APP and sales, and SALES as the database. Today the data sources match without regard to case and IntegratedSecurity is false on both, so the first if is passed; the users match, so the second is passed; both catalogs equal SALES, and the result is true. With the new lines SameServer is true, SameLogin finds equal modes and then equal names, IsOnDatabase is true for each side, and the result is again true.

Now take srv1 on both sides, user app on both, but Integrated Security=True only on the first, with a null database. Today the first if returns false because the modes differ, although the user names match. In the new form SameServer is true and SameLogin returns false at the mode comparison, so the answer is still false. If both sides use Windows authentication and carry different user names, the present code skips the user test and returns true; SameLogin returns true there as well, since it looks at the names only when IntegratedSecurity is false.

The database argument needs the same care. Null means the catalogs are not looked at, while an empty string is a real value and matches only connections with an empty catalog. I keep the test as database == null and don't widen it to a null-or-empty check, which would change the answer for an empty string. The node extension manager for the object explorer passes null here, so that path depends on catalogs being ignored. The interface comment says nothing about the database at present, so I state both cases there, where an implementer or a caller would look first.

The class comment currently lists the server, login and database rules in one sentence. Once each rule has its own method, the detail belongs beside that method, and the class comment can keep the order of the rules and the behaviour on unreadable strings. The signature of CompareLogins, the interface and the catch filter in Parse stay as they are, so callers have nothing to adapt.

Tests should pin the outcomes and not the helpers, which are private. Worth covering are names differing only in case for server, user and database; mixed authentication modes with equal users; Windows authentication on both with different users; a null database with different catalogs; a database that only one side is on; and an empty database against an empty and a non-empty catalog. One more should give different servers with a malformed second string and expect InvalidConnectionStringException, because that is the behaviour a later simplification is most likely to break.

@@ -56,28 +56,29 @@
 
 namespace Devart.SytaTor
 {
-  /// <summary>Whether two connection strings sign in to the same server as the same login (asked from the SQL provider's container).</summary>
+  /// <summary>
+  /// Whether two connection strings sign in to the same server as the same login (asked from the SQL provider's
+  /// container). Where a database is given, both have to be on it too; null leaves their databases out of it.
+  /// </summary>
   public interface IConnectionStringComparer
   {
     bool CompareLogins(string connectionString1, string connectionString2, string database);
   }
 
   /// <summary>
-  /// SQL Server's connection strings: the same server (data source) and the same login (Windows authentication on
-  /// both, or the same user); where a database is given, both are on it. One that can't be read throws
-  /// InvalidConnectionStringException.
+  /// SQL Server's connection strings: the same server, the same login and, where one is given, the database.
+  /// Both are read before any of it is compared, so one that can't be read throws
+  /// InvalidConnectionStringException whatever the other says.
   /// </summary>
   internal class SqlConnectionStringComparer : IConnectionStringComparer
   {
     public bool CompareLogins(string connectionString1, string connectionString2, string database)
     {
-      SqlConnectionStringBuilder first = Parse(connectionString1), second = Parse(connectionString2);
-      if (!string.Equals(first.DataSource, second.DataSource, StringComparison.OrdinalIgnoreCase) || first.IntegratedSecurity != second.IntegratedSecurity)
-        return false;
-      if (!first.IntegratedSecurity && !string.Equals(first.UserID, second.UserID, StringComparison.OrdinalIgnoreCase))
-        return false;
-      return database == null
-        || string.Equals(first.InitialCatalog, database, StringComparison.OrdinalIgnoreCase) && string.Equals(second.InitialCatalog, database, StringComparison.OrdinalIgnoreCase);
+      SqlConnectionStringBuilder first = Parse(connectionString1);
+      SqlConnectionStringBuilder second = Parse(connectionString2);
+      return SameServer(first, second)
+        && SameLogin(first, second)
+        && (database == null || IsOnDatabase(first, database) && IsOnDatabase(second, database));
     }
 
     private static SqlConnectionStringBuilder Parse(string connectionString)
@@ -91,5 +92,31 @@
         throw new InvalidConnectionStringException(ex.Message, ex);
       }
     }
+
+    /// <summary>Both name the same data source.</summary>
+    private static bool SameServer(SqlConnectionStringBuilder first, SqlConnectionStringBuilder second)
+    {
+      return SameName(first.DataSource, second.DataSource);
+    }
+
+    /// <summary>Windows authentication on both (any user named is ignored), or on neither and the same user.</summary>
+    private static bool SameLogin(SqlConnectionStringBuilder first, SqlConnectionStringBuilder second)
+    {
+      if (first.IntegratedSecurity != second.IntegratedSecurity)
+        return false;
+      return first.IntegratedSecurity || SameName(first.UserID, second.UserID);
+    }
+
+    /// <summary>The connection's initial catalog is the given database.</summary>
+    private static bool IsOnDatabase(SqlConnectionStringBuilder builder, string database)
+    {
+      return SameName(builder.InitialCatalog, database);
+    }
+
+    /// <summary>Names of servers, users and databases are all compared without regard to case.</summary>
+    private static bool SameName(string name1, string name2)
+    {
+      return string.Equals(name1, name2, StringComparison.OrdinalIgnoreCase);
+    }
   }
 }
